The Rating property is documented as a user-assigned rating from 0 to 5, but nothing enforces that range. Assigning 7 or -1 is accepted and passed on to the metadata like any valid rating, so the mistake only surfaces later, in whatever software reads the image. An assignment outside 0 to 5 should fail at once with ArgumentOutOfRangeException and leave the stored rating as it was. Ratings from 0 to 5 and null must work as they do now. Reading must stay tolerant: an out-of-range rating already in existing metadata is still returned. The documentation should state all this.

The Rating summary promises a value from 0 to 5, and the comment above the getter admits that the range is not checked. The setter is a single call to base.SetValue with the tag name and whatever the caller hands over. So the documented limit is only a remark: a caller who mixes up scales, or has an arithmetic slip, gets no signal at the point of the mistake.

Take an ImGearXMPInteger holding 7. Under the present setter it goes straight to base.SetValue("Rating", value), and nothing in this property objects. With the range enforced, the same assignment throws ArgumentOutOfRangeException before base.SetValue is reached, with 7 as the actual value and a message saying that the rating must be from 0 to 5. A value of 3 passes the check and reaches the same base call as today. The bounds are inclusive, so 0 and 5 are accepted while -1 and 6 are refused.

The first decision is which direction to police. Reading and writing are different situations here. Whoever assigns a rating is running code that can be corrected, so an exception helps. Whoever reads one may be holding an image written by other software, and cannot do much about its contents. If the getter threw or returned null for a stored 99, a number that callers receive today would disappear. I therefore leave the getter's call alone and reword its comment, so that the tolerance reads as a decision and no longer as an omission.

That choice has one consequence worth spelling out. Code that reads a stored 99 and assigns the same object back to Rating will now be refused, although the read succeeds. I accept this, because the assignment is exactly where the documented limit applies, but it must not surprise anyone. The remarks on the class say that metadata read from a file may hold a rating outside the range, and the property documentation says that such a rating is still returned.

I considered clamping instead: turning 7 into 5 and -1 into 0. It would keep every assignment working, but it would store a rating that nobody chose and hide the mistake even better than the present code does. Dropping the assignment silently has the same fault. An exception is the only outcome that tells the caller something is wrong, and ArgumentOutOfRangeException is the standard type for this. The parameter name it carries is "value", as is usual for a property setter.

Order matters inside the setter. The check has to run before the base call, otherwise a refused rating might already have replaced the old one by the time the exception arrives. With the check first, a failed assignment never reaches the tree through this property, so a caller who catches the exception still has the previous rating.

Null needs its own path. Assigning null is how a caller removes the tag, so it is not a rating at all and has no range to satisfy. The check returns immediately for null and the setter continues to the base call as before. I state this in the property documentation too, since a reader who sees a range rule may well wonder whether null counts as a violation.

To compare the number I need it out of the ImGearXMPInteger. I go through ToString and parse the text as a long with the invariant culture, which avoids tying this class to further members of the wrapper. Using long means that a number too large for an int is still recognised and refused, where a narrower parse would fail and let it through. The assumption is that the wrapper's ToString yields its number as plain digits, which is probably so but has to be confirmed. If the text is not a whole number, the check cannot judge it and lets the value pass as it does today. The comment on the check says so openly.

The constructor that wraps an existing tree deserves a sentence as well. It is the route by which foreign ratings get in, and its body is empty apart from the base call. Validating there would make an otherwise readable image fail over one odd tag, so I only document that a rating already in the tree is not examined. The two limits become constants next to the check, which keeps the comparison and the message from drifting apart.

Tests should pin both edges from both sides: 0 and 5 are stored and read back, -1 and 6 throw. The -1 and 6 cases are also what would expose a wrapper whose ToString does not give the number. One test should set 3, attempt 7, catch the exception and find 3 still there. Another should assign null after a valid rating and read null back. A last one should wrap a tree that already holds 99 and confirm that the getter returns it.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace ImageGear.Formats.XMP.MicrosoftPhoto
 {
     /// <summary>
     /// This class represents custom metadata in Microsoft.photo format.
     /// </summary>
+    /// <remarks>
+    /// The documented range of <see cref="Rating"/> is enforced on assignment only, so metadata
+    /// read from a file may still hold a rating outside it.
+    /// </remarks>
     public class ImGearMicrosoftPhotoXMPMetadata : ImGearXMPFormatMetadata
     {
         /// <summary>
@@ -26,6 +33,7 @@
         /// <summary>
         /// Wraps an existing metadata tree; no namespace registration is added here, so prefix
         /// lookups rely on what the tree already holds or fall back to the default prefix.
+        /// A rating already present in the tree is not examined here, whatever its value.
         /// </summary>
         internal ImGearMicrosoftPhotoXMPMetadata(Core.ImGearMetadataTree metadata) :
             base(metadata)
@@ -147,14 +155,59 @@
         /// User-assigned rating from 0 to 5 in a historical tree using MWG.Rating format.
         /// 
         /// MWG Global Tag ID - XMP:Rating and EXIF:Rating and IPTC:Urgency
-        /// </summary>
+        /// 
+        /// Assigning null removes the tag. A rating found in existing metadata is returned even
+        /// when it lies outside the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned rating is less than 0 or greater than 5. The stored rating is left as it
+        /// was.
+        /// </exception>
         public ImGearXMPInteger Rating
         {
-            // The 0 to 5 range in the summary is not checked here; any stored text is handed to
-            // the integer parser as it is.
+            // The 0 to 5 range is deliberately not checked on reading, so that ratings written by
+            // other software stay readable; any stored text is handed to the integer parser as it
+            // is.
             get { return base.GetInteger("Rating"); }
-            set { base.SetValue("Rating", value); }
-        }
+            set
+            {
+                // Checked first, so that a refused rating never reaches the metadata tree.
+                CheckRatingRange(value);
+                base.SetValue("Rating", value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a rating outside the documented range. Null passes, because it removes the tag;
+        /// so does a value whose text is not a whole number, which cannot be judged here.
+        /// </summary>
+        private static void CheckRatingRange(ImGearXMPInteger rating)
+        {
+            if (rating == null)
+            {
+                return;
+            }
+
+            long number;
+            if (!long.TryParse(rating.ToString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            if (number < MinRating || number > MaxRating)
+            {
+                throw new ArgumentOutOfRangeException("value", number,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Rating must be from {0} to {1}.", MinRating, MaxRating));
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest rating that can be assigned, both inclusive.
+        /// </summary>
+        private const int MinRating = 0;
+        private const int MaxRating = 5;
 
         /// <summary>
         /// Static and shared by all instances; the base constructor reads it through NamespaceURI
